The save tests read into an object that has been given almost nothing beforehand, so they cannot tell a load that replaces from one that adds to, or skips over, what is already there. A saved zero, false or shorter list landing on a filled object is never tried, nor is a hiding spot that is actually set, a list of several units, or an empty tile, unit or door. Cover those cases for values and references alike, and have each round trip confirm that the loaded object saves to the same text. Every existing check stays.

The value test builds its second instance as `new Values { notSaved = 3 }`, and nothing else is put into it before the load. That is enough to show that a marked member receives what was saved. It says little about a load into an object that has already been in use, which is the more demanding situation: a game that loads over its current state has counts, lists and flags of its own.

The gap is easiest to see with a list. Suppose the loader appended to `steps` instead of replacing it. With nothing put there beforehand, loading 4 and 5 gives 4 and 5, and the present test is satisfied. If the receiving object held 1, 2, 3 and the save held 6, the same loader would give 1, 2, 3, 6 where 6 alone is right. The dictionary has the same blind spot: a loader that only wrote the saved keys would leave an old `guards` entry standing, and today there is no old entry to leave.

Plain values have the mirror image of that problem. The saved object's `Turn` is 5 and its wrapper holds 11, values chosen to stand out from a default. A writer that dropped zeros, or a loader that treated a zero as nothing to do, would pass that test unchanged. So I want a case going the other way, with defaults saved and non-defaults waiting: `count` 0 over 7, `seen` false over true, `spot` None over Vent, `Turn` 0 over 6.

The wrapper deserves the same reversal. The current test expects its listener to hear one pair, (0, 11). In the new case `ap` starts at 8 on the receiving side and the save carries 0, so the listener should hear exactly (8, 0). That pins both that the zero arrives and that the old value reported is the one really held. I set the 8 before subscribing, otherwise the setup's own change would be recorded too.

For the vector and the cell I save a mixture, (0, 4, 0) over (1, 1, 1) and (0, 4) over (1, 1), not all zeros. The zero components are what matter: if a component were left out of the written form and the old one kept, a 1 would survive and show. A nonzero component alongside proves that something was read at all.

On the reference side the saved object has `spot = null`, so a `HidingSpot` is never carried across as a live reference. The list holds only the lifeform, so order and repetition are not exercised either. I add a case with the locker's spot set, and with guard, lifeform, guard in the list. The receiving object starts with the lifeform as its unit, the locker as its door and one unit in its list, so every assertion except the one on the spot concerns a replacement. A loader that removed duplicates would give two units there, and one that appended would give four.

The opposite direction is only checked for `spot`, which must come back null. `tile`, `unit` and `door` are different kinds of reference, and the tile in particular may well take its own path, so a null there should be tried as well. The third reference case starts with all four set to live objects and loads a save in which all four are empty. I assert only the loaded result for these, since how each kind writes its null is a matter of the format that this case does not need to fix.

There is one more property that fits every case: an object that has just been loaded should write the same text it was loaded from. This catches a member that reads back in some subtly altered form even when no assertion names it. Because it holds for values and references alike, `RoundTrip` is the right home for it, where both existing tests gain it as well. It complements the explicit assertions and cannot stand in for them: a member that is never written would be absent from both texts and agree with itself.

That check relies on members being written in a stable order and on the dictionary keeping its entries in the order they were read. Both are probably so, since the same type is walked twice in one process and a dictionary filled without removals enumerates in insertion order. If it ever fails for ordering alone, that is worth knowing, because saves that shuffle on every load are awkward to compare.

I considered simply filling in the receiving object of the existing value test. That would cover replacement of collections but not saved defaults, since the saved side there is deliberately made of distinctive values, and one test would then be explaining two things. Keeping that test as it is and adding its reverse makes a failure say which direction broke.

Empty collections are left out on purpose. A shorter list is enough to expose appending, whereas an empty one also depends on how `JSONObject` prints and parses an empty container, and that still has to be checked before a test fixes an answer. For the same reason the new saved objects all carry at least one list element, and `label` is given a short real string.

Two bits of setup would now be repeated. Three tests need the level registered, started and run for sixty frames, so those steps move into one helper together with the comment explaining the wait. `Turn` is set through reflection, and the reversed case must set it on the receiving object, so that also becomes a small helper; the first test still sets 5 the same way. I am assuming that the shared base class gives each test a clean engine, as starting the level in three tests needs that.

Finally, some comments have to follow. The one at the top speaks of a single value test and a single reference test, and it should mention the second write. The remark on `Spot` says Locker is saved over the default, which would be only half the story once None is also saved over Vent. No saved format or production behaviour is touched; if one of the new cases fails, the fault lies in the loader or writer and should be settled there.

@@ -2,8 +2,9 @@
  * Each test writes an object's marked members to JSON text with ToJSON and Print, parses that text
  * into a new JSONObject and reads it into a second instance with FromJSON. The second instance is
  * set up with values that differ from the first, so the assertions show which members the load
- * overwrote and which it left alone. The value test needs no scene, while the reference test
- * starts the test level first so that ids can resolve to live scene objects.
+ * overwrote and which it left alone. The second instance is then written once more and must give
+ * the same text. The value tests need no scene, while the reference tests start the test level
+ * first so that ids can resolve to live scene objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
     public class SaveRulesTests : EngineHost
     {
         /// <summary>
-        /// Locker is saved rather than the default None, so a read-back that failed to set the enum
-        /// would show.
+        /// Locker is saved over the default None, and None over Vent, so a read-back that failed to
+        /// set the enum would show either way.
         /// </summary>
         public enum Spot { None, Vent, Locker }
 
@@ -64,13 +65,34 @@
 
         /// <summary>
         /// The text is passed out so tests can check the written form, and it is parsed again so
-        /// the fresh object shares nothing with the saved one.
+        /// the fresh object shares nothing with the saved one. The loaded object must write the
+        /// same text again, which covers every marked member without naming it.
         /// </summary>
         static T RoundTrip<T>(object _saved, T _fresh, out string _text)
         {
-            _text = _saved.ToJSON().Print();
+            _text = Written(_saved);
             _fresh.FromJSON(new JSONObject(_text));
+            Assert.Equal(_text, Written(_fresh));
             return _fresh;
+        }
+
+        static string Written(object _source)
+        {
+            return _source.ToJSON().Print();
+        }
+
+        static void SetTurn(Values _values, int _turn)
+        {
+            typeof(Values).GetProperty("Turn").SetValue(_values, _turn);
+        }
+
+        static void StartTestLevel()
+        {
+            Scenes.RegisterAll();
+            Scenes.StartLevel(Scenes.TestLevel);
+            // Sixty frames at 30 per second let the level finish starting before its objects are
+            // looked up.
+            EngineLoop.Run(60, 1f / 30f);
         }
 
         [Fact]
@@ -82,7 +104,7 @@
             saved.tally["guards"] = 2;
             saved.tally["doors"] = 1;
             saved.ap.Value = 11;
-            typeof(Values).GetProperty("Turn").SetValue(saved, 5);
+            SetTurn(saved, 5);
             var fresh = new Values { notSaved = 3 };
             var heard = new List<(int, int)>();
             // Subscribed before the load, so the load's own change is recorded as an (old, new)
@@ -105,13 +127,41 @@
         }
 
         [Fact]
+        public void SavedDefaultsAndShorterCollectionsReplaceWhatTheLoadedObjectHeld()
+        {
+            // count, speed, seen, spot, ap and Turn stay at their defaults, so a zero that was not
+            // written, or was skipped on reading, would leave the other object's value standing.
+            var saved = new Values { label = "b", place = new Vector3(0f, 4f, 0f), cell = new IntVector2(0, 4) };
+            saved.steps.Add(6);
+            saved.costs = new[] { 8 };
+            saved.tally["doors"] = 1;
+            var held = new Values { count = 7, speed = 2.5f, seen = true, label = "at the door", spot = Spot.Vent, place = new Vector3(1f, 1f, 1f), cell = new IntVector2(1, 1) };
+            held.steps.AddRange(new[] { 1, 2, 3 });
+            held.costs = new[] { 9, 9 };
+            held.tally["guards"] = 4;
+            held.tally["doors"] = 6;
+            held.ap.Value = 8;
+            SetTurn(held, 6);
+            var heard = new List<(int, int)>();
+            held.ap.onValueChanged += (o, n) => heard.Add((o, n));
+
+            RoundTrip(saved, held, out _);
+
+            Assert.Equal((0, 0f, false, "b", Spot.None), (held.count, held.speed, held.seen, held.label, held.spot));
+            Assert.Equal(new Vector3(0f, 4f, 0f), held.place);
+            Assert.Equal(new IntVector2(0, 4), held.cell);
+            Assert.Equal(new[] { 6 }, held.steps);
+            Assert.Equal(new[] { 8 }, held.costs);
+            Assert.Equal(new Dictionary<string, int> { { "doors", 1 } }, held.tally);
+            Assert.Equal(0, held.Turn);
+            Assert.Equal(0, held.ap.Value);
+            Assert.Equal(new List<(int, int)> { (8, 0) }, heard);
+        }
+
+        [Fact]
         public void ReferencesAreSavedAsIdsATileByItsCellAndReadBackAsTheSameObjects()
         {
-            Scenes.RegisterAll();
-            Scenes.StartLevel(Scenes.TestLevel);
-            // Sixty frames at 30 per second let the level finish starting before its objects are
-            // looked up.
-            EngineLoop.Run(60, 1f / 30f);
+            StartTestLevel();
             Tile tile = Grid.Instance.GetGridObjectsWithComponent<Tile>(new IntVector2(2, 1)).First();
             Entity guard = GameObject.Find("Guard").GetComponent<Entity>(), lifeform = GameObject.Find("Lifeform").GetComponent<Entity>();
             var saved = new References { tile = tile, unit = guard, door = GameObject.Find("Door"), spot = null };
@@ -131,5 +181,48 @@
             Assert.Null(fresh.spot);
             Assert.Equal(new[] { lifeform }, fresh.units);
         }
+
+        [Fact]
+        public void ReferencesReplaceTheOnesHeldAndAListKeepsItsOrderAndRepeats()
+        {
+            StartTestLevel();
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>(), lifeform = GameObject.Find("Lifeform").GetComponent<Entity>();
+            HidingSpot locker = GameObject.Find("Locker").GetComponent<HidingSpot>();
+            var saved = new References { unit = guard, door = GameObject.Find("Door"), spot = locker };
+            saved.units.AddRange(new[] { guard, lifeform, guard });
+            var held = new References { unit = lifeform, door = locker.gameObject };
+            held.units.Add(lifeform);
+
+            RoundTrip(saved, held, out _);
+
+            Assert.Same(guard, held.unit);
+            Assert.Same(saved.door, held.door);
+            Assert.Same(locker, held.spot);
+            Assert.Equal(new[] { guard, lifeform, guard }, held.units);
+        }
+
+        [Fact]
+        public void EmptyReferencesOfEveryKindClearTheOnesHeld()
+        {
+            StartTestLevel();
+            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
+            var saved = new References();
+            saved.units.Add(guard);
+            var held = new References
+            {
+                tile = Grid.Instance.GetGridObjectsWithComponent<Tile>(new IntVector2(2, 1)).First(),
+                unit = guard,
+                door = GameObject.Find("Door"),
+                spot = GameObject.Find("Locker").GetComponent<HidingSpot>()
+            };
+
+            RoundTrip(saved, held, out _);
+
+            Assert.Null(held.tile);
+            Assert.Null(held.unit);
+            Assert.Null(held.door);
+            Assert.Null(held.spot);
+            Assert.Equal(new[] { guard }, held.units);
+        }
     }
 }
